The `Connected` flag on a device object does not match the real connection state. A device built from a port name has its port open and its bus polling, yet `Connected` still reports false. That constructor also never follows bus disconnects, unlike the one that takes a connector.

When the initial load fails partway, for example while reading the ramp configuration, the port is closed but the bus that was already started keeps running. `Connected` is also left unchanged.

After construction or a reconnect, `Connected` should be true on success and false on failure, and a failed load should leave nothing running.

The port constructor connects the device, and both constructors call `Reload()`, which reads the info, binds the models, starts the bus and reads the ramp configuration. Neither constructor ever assigns `Connected`. Only `Connect`, `Close`, `Pause` and the `Bus.OnDisconnect` handler touch it. So a freshly built device has its port open and its bus polling while `Connected` is false. It stays false until someone calls `Connect` or the bus reports a disconnect.

The port-based constructor is worse off. Its own summary says it does not subscribe to `Bus.OnDisconnect`, so even a later bus disconnect cannot bring `Connected` into line. The connector-based constructor has the handler inline. The two ways of creating a device should behave the same, and the port one is the one the connector uses when it probes ports. `new MSC(port)` followed by `Close(false)` is exactly how devices are found.

The second half of the problem is in the `catch` of `Reload`. It logs, calls `conn.Disconnect()` and rethrows. Its comment claims that a failing constructor "leaves nothing open". That is only true for the port. `Bus.Start()` runs before `Ramps.ReadConfig()`, so if `ReadConfig` throws, the bus is already running and nobody stops it. The same path is taken by `Connect` through `Reload(false)` after a `Close`. There the bus is restarted, the read fails, the port is dropped and the bus keeps going against a closed port. `Connected` also keeps whatever value it had.

For the disconnect subscription, I move the handler body out of the connector constructor into a small private helper that both constructors call once, before `Reload` starts the bus. I considered subscribing inside `Reload(true)` next to the `OnRead` handler. But the connector constructor subscribes before `Reload`, and keeping it there means an early disconnect during the first cycle is already observed. A shared helper also removes the duplication instead of copying the lambda into the second constructor. The handler still reads `this.conn.Connected` lazily, so it sees the connector assigned in either constructor.

For the flag itself, I set `Connected = true` at the end of the `try` in `Reload`, after `Ramps.ReadConfig()` succeeds. That one spot covers both constructors and the non-paused path of `Connect`. I deliberately do not raise the property change there. `Connect` already sets `Connected = true` and raises "Connected" right after `Reload(false)`, so raising it in `Reload` too would notify twice. In the constructors nobody can have subscribed yet, so the notification would go nowhere anyway. The paused branch of `Connect` does not go through `Reload` and keeps its own assignment, which stays correct.

In the `catch`, I call `Bus.Stop()` before `conn.Disconnect()`, the same order `Close` uses. Then I set `Connected = false` and raise "Connected" before rethrowing. Raising matters here because a failing `Connect` has listeners. A UI bound to the flag would otherwise keep showing a connected device whose port has just been closed. The exception is still rethrown unchanged, so callers see the same failure they see today.

There is one edge case to check. If `ReadInfo` throws, the bus was never started in this call, and `Bus.Stop()` runs on a bus that is idle or fresh. `Close` already calls `Bus.Stop()` regardless of state, including right after construction in the probing code, so stopping an unstarted bus is probably harmless. It should still be confirmed against `TaskBus`. Stopping also means that a later `Connect` after such a failure goes through the non-paused branch and `Reload(false)`, which restarts the bus with its existing reads. That is what should happen.

Here are two examples. First, suppose `new MSC("COM3")` succeeds. Today `msc.Connected` is false right after the constructor, and a later bus disconnect leaves it untouched. With the change, `Connected` is true once the constructor returns, and a disconnect reported by the bus sets it to the connector's state and raises "Connected". Second, suppose `Ramps.ReadConfig()` throws during the constructor. Today the port is closed, the exception propagates and the started bus is left running. With the change, the bus is stopped, the port is closed, `Connected` is false and the same exception propagates.

I also update the comments that become false. The port constructor's summary no longer says it skips `Bus.OnDisconnect`. The `Reload` summary now describes what success and failure do to the flag and the bus. The `catch` comment now says both the bus and the port are shut down.

A test should pin down three things. First, `new MSC(Device)` reports `Connected` as true. Second, a bus disconnect after building from a port updates the flag. Third, forcing `ReadConfig` to fail leaves the bus stopped and `Connected` false. The existing test that checks `Connected` after `Connect` must still pass unchanged.

@@ -60,11 +60,12 @@
         }
         /// <summary>
         /// Any settings are stored before Reload because BindProperties binds whatever object the
-        /// Settings property holds at that moment. Unlike the Connector overload, this one does not
-        /// subscribe to Bus.OnDisconnect.
+        /// Settings property holds at that moment. Like the Connector overload, it follows
+        /// Bus.OnDisconnect, and Connected is true once the constructor returns.
         /// </summary>
         public MSC(string port, Settings settings = null) {
 
+            WatchDisconnect();
             conn.Connect(port);
             if (settings != null)
             {
@@ -77,20 +78,27 @@
         {
             this.conn = conn;
 
-            // Keeps Connected in step with the connector when the bus reports a disconnect.
+            WatchDisconnect();
+            if (settings != null)
+            {
+                setOptions(settings);
+            }
+            
+            Reload();
+        }
+
+        /// <summary>
+        /// Keeps Connected in step with the connector when the bus reports a disconnect. Each
+        /// constructor calls it once, before Reload starts the bus.
+        /// </summary>
+        private void WatchDisconnect()
+        {
             Bus.OnDisconnect += (sender, e) =>
             {
                 Connected = this.conn.Connected;
                 raiseEvent("Connected");
             };
-            if (settings != null)
-            {
-                setOptions(settings);
-            }
-            
-            Reload();
-        }
-
+        }
         public void ChangeMode(Modes.Modality mode)
         {
             Logs.Debug("SENDING MODE {0} ({1})", mode.Key, mode.Code);
@@ -142,7 +150,8 @@
         /// <summary>
         /// Reload(true) is called only by the constructors, so the OnRead handler is added once per
         /// instance. Connect calls Reload(false), which rereads the info and restarts the bus with
-        /// the reads it already has.
+        /// the reads it already has. On success Connected is set to true; on failure the bus is
+        /// stopped, the port closed and Connected set to false before the exception is rethrown.
         /// </summary>
         private void Reload(bool bind = true)
         {
@@ -164,13 +173,19 @@
                 }
                 Bus.Start();
                 Ramps.ReadConfig();
+                // Connect raises the change itself, so only the value is set here.
+                Connected = true;
             }
             catch (Exception e)
             {
                 Logs.Error("[MSC -> Reload()] {0}", e.Message);
-                // The port is closed and the exception is rethrown, so a constructor that fails
-                // leaves nothing open.
+                // The bus may already be running when ReadConfig fails, so it is stopped before
+                // the port is closed, as Close does. The exception is rethrown, so a constructor
+                // or Connect that fails leaves neither the bus nor the port running.
+                Bus.Stop();
                 conn.Disconnect();
+                Connected = false;
+                raiseEvent("Connected");
                 throw;
             }
 
